A chord with a marked bass can be re-voiced over another bass, or rebased on its bass, only one step at a time. There is no way to ask the chord for its inversions, meaning the same tones with each tone in turn as the bass. Callers who want all inversions, or a single one by position, have to build them by hand. Each caller then has to decide for itself about ordering, about the old bass, and about the relative and absolute forms. The chord should offer its inversions directly, in all three forms.

The interface already has the three operations an inversion needs. SetBass keeps ToneClasses and replaces the bass through RelativeChordClassB.New. RelativelyToBass rebases every tone on the bass. AbsolutelyFrom builds an IChordClassB from a pitch class by transposing both the tones and the bass. What it lacks is any member that treats the chord's own tones as candidate basses. Inversion is a common question to ask of a chord with a bass, so a caller who wants it has to write a loop over ToneClasses with SetBass. Each such loop quietly decides the order, whether the current bass matters, and how to get the relative and absolute shapes.

I want the chord to answer this itself. It should enumerate its inversions in the order of ToneClasses and hand out one inversion by position. It should also give the inversions rebased on their own bass and the inversions made absolute from a pitch class. All of these build on SetBass, RelativelyToBass and AbsolutelyFrom. That keeps the behaviour in line with the existing single-step operations instead of calling RelativeChordClassB.New or ChordClassB.New a second time with its own argument order. That order already trips people up: SetRoot passes the bass before the root.

Another option would be to find the current bass among the tones and step to the next one, giving a single "next inversion". That needs equality between IIntervalClass values. This interface only compares whole chords, through the IntervalChordClassB comparers, and it is probably not safe to assume that tone classes compare by value. Enumerating by position needs no equality at all. It also covers the case where the current bass is not one of the tones. The current bass is simply ignored, and every inversion takes its bass from ToneClasses.

On edge cases: a chord without tone classes yields no inversions. A repeated tone class yields a repeated inversion, because positions are counted, not distinct values. The enumerations are deferred LINQ queries, so they reflect ToneClasses at the time they are enumerated. The single-inversion accessor goes through Enumerable.ElementAt, so an index outside the tones throws ArgumentOutOfRangeException, as ElementAt does. The new members return IRelativeChordClassB, IChordClassB or sequences of them. IRelativeChordClassBS declares none of these names, so that interface and RelativeChordClassRB are unaffected. For a BS chord, the inversions go through this interface's SetBass and come back as plain B chords. That matches what IRelativeChordClassB.SetBass already does. The header comment gains a sentence about inversions, and the file needs System.Collections.Generic for IEnumerable.

Take tone classes P1, M3, P5 with bass P1. Today the chord gives only itself plus whatever SetBass produces for each call. With the change, Inversions() yields three chords with the same tones and basses P1, M3 and P5, and Inversion(1) is the one over M3. Rebased on its bass, that second chord maps each tone p to M3.GetIntervalTo(p). If GetIntervalTo measures upward, that gives m6, P1 and m3, with bass P1. For tone classes P1, m3 and bass M2, the old bass M2 does not appear at all: the inversions are over P1 and m3.

A test should check three things. The count and order of Inversions() must follow ToneClasses. Each element must keep ToneClasses unchanged. The relative and absolute variants must agree element by element with calling RelativelyToBass and AbsolutelyFrom on each inversion. It should also cover an empty chord and an out-of-range index.

@@ -3,9 +3,12 @@
  * tones. Transposition, rebasing and the absolute form apply the same operation to the tone
  * classes and to the bass, so a bass that was one of the tones maps to one of the mapped tones.
  * SetRoot adds a root and keeps the bass, and comparison goes to the IntervalChordClassB
- * singletons.
+ * singletons. Inversions take each tone class in turn, in the order of the tone classes, as the
+ * bass of a chord with the same tones; the current bass plays no part in them, and they can be
+ * had as they are, rebased on their own bass, or made absolute from a pitch class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrirex.Common;
 
@@ -45,6 +48,31 @@
         new IRelativeChordClassRB SetRoot(IIntervalClass root) => RelativeChordClassRB.New(ToneClasses, BassClass, root);
         new IRelativeChordClassB SetBass(IIntervalClass bass) => RelativeChordClassB.New(ToneClasses, bass);
 
+        // Inversions
+        /// <summary>
+        /// Enumerates the chord once per tone class, in the order of the tone classes, with that
+        /// tone class as the bass. The current bass is not used.
+        /// </summary>
+        IEnumerable<IRelativeChordClassB> Inversions()
+            => from t in ToneClasses select SetBass(t);
+
+        /// <summary>
+        /// Returns the inversion whose bass is the tone class at the given position.
+        /// </summary>
+        IRelativeChordClassB Inversion(int index) => SetBass(ToneClasses.ElementAt(index));
+
+        /// <summary>
+        /// Enumerates the inversions, each rebased on its own bass.
+        /// </summary>
+        IEnumerable<IRelativeChordClassB> InversionsRelativelyToBass()
+            => from c in Inversions() select c.RelativelyToBass();
+
+        /// <summary>
+        /// Enumerates the inversions as absolute chords built from the given pitch class.
+        /// </summary>
+        IEnumerable<IChordClassB> AbsoluteInversionsFrom(IPitchClass pitch)
+            => from c in Inversions() select c.AbsolutelyFrom(pitch);
+
         // Comparison
         int IComparable<IRelativeChordClassB>.CompareTo(IRelativeChordClassB other) =>
             IntervalChordClassBComparer.Instance.Compare(this, other);
